The move handle under a small shape looks the same wherever the pointer is. Its white arrows hang in a larger transparent square that takes mouse hits, so nobody can see when a press would land on the handle instead of the sheet below. Give the handle pointer feedback: while the pointer is inside that square, the arrows should be filled with the frame colour, and they should go back to white when it leaves. Subclasses should be able to pick a different fill. Handle size, position and the conditions for showing it must stay as they are.

The move handle is made of two things that do not coincide visually. OnRender draws a transparent square of MOVING_SIZE by MOVING_SIZE at the end of the stem, purely so that the area around the arrows takes mouse hits, and then draws four arrows with a white fill and a pen in the frame colour. The user sees the arrows but not the square. Nothing on screen tells them whether the pointer has reached the part that reacts.

The cause is simple: the fill is a fixed white brush, and the element keeps no record of where the pointer is. OnRender has only the shape and the Visible flag to go by, so it cannot draw the handle in two states. I need one bit of state, something that maintains it, and a fill that depends on it.

WPF already offers IsMouseOver, and a repaint on enter and leave would be the shortest route. It answers the wrong question, though. This one element also draws the frame, with a wide transparent stroke beneath the visible one, and the rotation stem. IsMouseOver would be true when the pointer rests on any of those, and the arrows would light up while the pointer is on the far edge of the frame. The test has to be against the handle's square.

So I override OnMouseMove, take the pointer position relative to the element, and ask whether the square contains it. Asking for the position relative to this matters because drawing happens in the element's own space with the origin at (0,0). Both rectangles are then in the same coordinates, and if an ancestor or the element itself carries a rotation, GetPosition accounts for it. OnMouseLeave clears the state, since no further move arrives once the pointer is gone.

The square must not be calculated twice by separate formulas. If the drawing and the hover test drift apart, the feedback lies about what it is meant to reveal. I therefore move the arithmetic into GetMoveHandlerSquare, which both use. It needs the frame rectangle, which is inflated by GROUP_SELECTION_INFLATE for groups, so that calculation moves to GetFrameRect for the same reason. The inflation comes along unchanged, and OnRender gets the same rect as before.

The conditions for showing the handle have the same problem. A shape has to be under MIN_SIZE_VISIBLE_MOVE_HANDLER in both directions, must not be a connector, and must be movable. I gather these into IsSmallMovableShape, with the comparisons in the same order, and keep ShouldAppearMoveHandler as the separate outer question. The mouse handler asks both. A subclass that answers false there never enters the hovered state, so it pays for no extra repaints.

Take a 30x30 movable shape that is not a group. The frame is (0,0) with size 30x30, the stem ends at x 15 and y 30 + DISTANCE_FROM_RECT, and the square hangs from that point, centred on x 15 as far as MOVING_SIZE / 2 allows. With the pointer one pixel below the stem's end, the arrows are white today. With the new behaviour the square contains that point, the flag turns true, the element repaints, and the arrows are filled with the frame colour, by default the opaque gray 0x96, 0x96, 0x96. Moving the pointer up to the top edge of the frame turns them white again, although the pointer is still over the element.

Now take a 30x60 shape. Its height is not under 40, so no handle is drawn today and none is drawn afterwards. Without the shared condition, the mouse handler would still compute a square below it and could toggle the flag over an invisible handle. With it, the flag stays false and nothing is repainted.

Repainting needs some restraint, because mouse moves arrive often. SetMoveHandlerHovered compares the new value with the old one and returns when they match, so InvalidateVisual runs only when the pointer crosses the square's border. Travelling along the frame or wandering inside the square costs a few comparisons and no redraw.

Hiding is the awkward edge. If Visible goes false while the pointer is on the handle, OnRender returns early and draws nothing. WPF will probably raise a leave event once there is no content under the pointer, but I would rather not depend on its timing, because a frame that reappears with filled arrows and no pointer near it would look broken. The early return therefore resets the flag first. It assigns the field directly instead of going through the setter, since requesting another render from inside a render that draws nothing serves no purpose.

For the fill I want the frame colour by default, because a subclass that overrides Color then gets a matching hover state without doing anything. There are subclasses of this adorner in the program, and one that wants something else should not have to copy OnRender, so the fill is its own overridable property, MoveHandlerHoverColor, which returns Color. The outline pen keeps its colour and thickness in both states, so the arrows do not change size under the pointer.

Groups deserve a careful look. The square hangs from the inflated frame, while the arrows are computed from the uninflated Bounds, so for a small group the arrows sit higher than the square's position would suggest. The hover test follows the square, because that is the area that is drawn for hits. I leave the arrows where they are: moving them would change how groups look, which is a separate question from pointer feedback.

Existing mouse behaviour should not shift. Both overrides call the base method first and neither marks the event as handled, so whatever starts a drag or picks a cursor further up still receives the same events. If a drag captures the mouse elsewhere, this element probably gets a leave and the arrows turn white for its duration, which is acceptable. That the base element leaves these two methods open to override still has to be checked by building. The only new import is System.Windows.Input, for MouseEventArgs.

A test should pin down the transitions more than the pixels. For a 30x30 movable shape, a point inside the square gives the hover fill, and a point on the frame or a leave event gives white. A 30x60 shape, a connector, an immovable shape and a subclass that refuses the handle never enter the hovered state. Hiding the adorner while hovered and showing it again must give white arrows, and a small group should react over the square below its inflated frame. Last, a subclass that overrides only Color should see that colour as the hover fill.

@@ -2,10 +2,12 @@
  * Draws the selection frame of one shape. The frame is a 1-pixel rectangle in local coordinates.
  * If the shape rotates, a line runs up to the rotate handle. For small movable shapes, a stem runs
  * down to a four-arrow move handle. OnRender reads the shape through the owning ShapeAdorner and
- * runs again whenever Visible is set. Subclasses can replace the colour and can turn the move
- * handle off.
+ * runs again whenever Visible is set, and when the pointer enters or leaves the move handle, whose
+ * arrows are filled while the pointer is on it. Subclasses can replace the colours and can turn
+ * the move handle off.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using GrapeCity.Wpf.SpreadSheet.Views.Spreadsheet.Shapes;
@@ -25,6 +27,17 @@
         /// </summary>
         internal const int MIN_SIZE_VISIBLE_MOVE_HANDLER = 40;
 
+        /// <summary>
+        /// True while the pointer is inside the move handle's square.
+        /// </summary>
+        private bool _isMoveHandlerHovered;
+
+        /// <summary>
+        /// Fill of the move handle's arrows while the pointer is on the handle. Follows the frame
+        /// colour unless a subclass replaces it; without the pointer the fill is white.
+        /// </summary>
+        protected virtual Color MoveHandlerHoverColor => Color;
+
         public BoundaryAdorner(ShapeAdorner shapeAdorner)
             : base(shapeAdorner)
         {
@@ -36,6 +49,20 @@
         protected virtual bool ShouldAppearMoveHandler()
         {
             return true;
+        }
+
+        /// <summary>
+        /// What the shape itself must meet to get a move handle: small, movable and not a
+        /// connector. The frame may be inflated for groups, but the size test reads the
+        /// uninflated Bounds.
+        /// </summary>
+        private bool IsSmallMovableShape()
+        {
+            return Bounds.Width < MIN_SIZE_VISIBLE_MOVE_HANDLER
+                && Bounds.Height < MIN_SIZE_VISIBLE_MOVE_HANDLER
+                && GcShape != null
+                && !GcShape.Connector
+                && GcShape.CanMove != GrapeCity.Spreadsheet.Drawing.Moving.None;
         }
 
         /// <summary>
@@ -48,15 +75,13 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (!Visible)
+            {
+                // A hidden handle must not come back highlighted.
+                _isMoveHandlerHovered = false;
                 return;
-
-            var rect = Bounds;
-            if (VisualShape.IsGroup())
-            {
-                // Groups get a frame 8 pixels outside their bounds on every side. A 100x50 group
-                // draws at (-8,-8) with size 116x66.
-                rect.Inflate(GROUP_SELECTION_INFLATE, GROUP_SELECTION_INFLATE);
-            }
+            }
+
+            var rect = GetFrameRect();
 
             var color = Color;
             var dragPen = new Pen(new SolidColorBrush(color), 1);
@@ -89,13 +114,7 @@
 
             if (ShouldAppearMoveHandler())
             {
-                // Needs a small, movable, non-connector shape. The frame may be inflated for
-                // groups, but the size test reads the uninflated Bounds.
-                if (Bounds.Width < MIN_SIZE_VISIBLE_MOVE_HANDLER
-                    && Bounds.Height < MIN_SIZE_VISIBLE_MOVE_HANDLER
-                    && GcShape != null
-                    && !GcShape.Connector
-                    && GcShape.CanMove != GrapeCity.Spreadsheet.Drawing.Moving.None)
+                if (IsSmallMovableShape())
                 {
                     var linePen = new Pen(new SolidColorBrush(color), 1);
                     var cross = new Point(rect.Left + rect.Width / 2, rect.Bottom + DISTANCE_FROM_RECT);
@@ -103,14 +122,14 @@
                     // Transparent MOVING_SIZE square hanging below the stem, so the area around
                     // the arrows takes mouse hits.
                     drawingContext.DrawRectangle(Brushes.Transparent, null,
-                        new Rect(cross.X - MOVING_SIZE / 2, cross.Y, MOVING_SIZE, MOVING_SIZE));
+                        GetMoveHandlerSquare(rect));
                     // One right-pointing arrow is drawn four times, rotated 0, 90, 180 and 270
                     // degrees about a shared pivot, to form the cross.
                     var right = GetMovingHandlerGeometry(Bounds, 0);
                     var bottomRight = GetMovingHandlerGeometry(Bounds, 90);
                     var left = GetMovingHandlerGeometry(Bounds, 180);
                     var bottomLeft = GetMovingHandlerGeometry(Bounds, 270);
-                    var backBrush = new SolidColorBrush(Colors.White);
+                    var backBrush = new SolidColorBrush(_isMoveHandlerHovered ? MoveHandlerHoverColor : Colors.White);
                     var frontPen = new Pen(new SolidColorBrush(color), 2);
                     drawingContext.DrawGeometry(backBrush, frontPen, right);
                     drawingContext.DrawGeometry(backBrush, frontPen, bottomRight);
@@ -118,6 +137,49 @@
                     drawingContext.DrawGeometry(backBrush, frontPen, bottomLeft);
                 }
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The frame and the stems take mouse hits too, so being over the element is not enough.
+            SetMoveHandlerHovered(Visible
+                && ShouldAppearMoveHandler()
+                && IsSmallMovableShape()
+                && GetMoveHandlerSquare(GetFrameRect()).Contains(e.GetPosition(this)));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMoveHandlerHovered(false);
+        }
+
+        private void SetMoveHandlerHovered(bool hovered)
+        {
+            if (_isMoveHandlerHovered == hovered)
+                return;
+
+            _isMoveHandlerHovered = hovered;
+            InvalidateVisual();
+        }
+
+        private Rect GetFrameRect()
+        {
+            var rect = Bounds;
+            if (VisualShape.IsGroup())
+            {
+                // Groups get a frame 8 pixels outside their bounds on every side. A 100x50 group
+                // draws at (-8,-8) with size 116x66.
+                rect.Inflate(GROUP_SELECTION_INFLATE, GROUP_SELECTION_INFLATE);
+            }
+            return rect;
+        }
+
+        private Rect GetMoveHandlerSquare(Rect frame)
+        {
+            return new Rect(frame.Left + frame.Width / 2 - MOVING_SIZE / 2,
+                frame.Bottom + DISTANCE_FROM_RECT, MOVING_SIZE, MOVING_SIZE);
         }
 
         private Geometry GetMovingHandlerGeometry(Rect rect, double angle)
